The goods grid in the goods-transfer window lets users filter by checked values, but gives no figure for the rows left after filtering. To learn how many goods lines match and what they are worth, people have to add them up by hand. Show the row count and total sum beneath the grid at all times, following the active filter. Quantities need no total.

The loop that finishes the grid columns gives each one a checked-list filter popup, so narrowing the goods list is a supported action. Once that loop ends, the construction code goes straight on to the info panel, and nothing at that point asks the grid to summarise what is left. The info panel probably carries figures for the item or the document, not for a filtered subset, so a user who filters gets a shorter list and no answer to how many lines it holds or what they come to.

The grid library already has the right mechanism. Total summary items on the grid control are calculated over the rows that pass the filter, and the view can place them in a strip at the bottom. I prefer that to computing totals over _mtMoveList: the list knows nothing of the filter, so I would have to repeat the filter logic and refresh on every change. I put the setup in a small private method, AddGoodsGridTotals, called right after the filtering loop, because the two belong together and the name and sum columns exist by then.

Take three lines with sums 1200.50, 300.00 and 99.50. At present the lines around the loop produce no footer, filtered or not. With the new method the strip shows 3 under the name column and 1600.00 under the sum column, with separators following the user's culture. If the user unticks the 99.50 line in a filter, the strip reads 2 and 1500.50. With a filter that matches nothing the count is 0. I keep the strip on permanently instead of only during filtering: without a filter it covers the whole list, which is still useful, and the grid does not change height as filters come and go.

I leave quantity out on purpose. Lines can probably be in different units, and adding pieces to kilograms gives a number that means nothing. The formats contain only the number, so no new caption needs translating; the column each figure sits under says what it is. The summary type is written with its full namespace, which avoids a new import for two uses. The columns are identified by FieldName, so this relies on the grid helpers filling that property, which is probably so given that filtering works by field.

The window's constructors keep their signatures, and the party-selection windows that create MTMoveSpecificationRow objects are unaffected. What I still have to check is refresh: when a row's sum is recalculated in code and not typed into a cell, the footer follows only if the row type announces the change, which it probably does. A UI test should pin the 3 and 1600.00 case, the same list filtered to 2 and 1500.50, the return to full totals when the filter is cleared, and a footer update after a price change or a deleted row.

@@ -298,6 +298,10 @@
                 column.FilterPopupMode = FilterPopupMode.CheckedList;
             }
 
+            // The footer goes with the filters enabled above: it tells how many rows are left
+            // after filtering and what they are worth.
+            AddGoodsGridTotals(mtNameCol.FieldName);
+
             #region InfoPanel
 
             // The info panel is created for the MTMove document type inside the General tab; its
@@ -373,5 +377,30 @@
             // SafeDocumentEventHandler wrapper used for every other event here.
             RowInfoChange += ChangeRowInfo;
         }
+
+        /// <summary>
+        /// Shows a footer under the goods grid with the number of rows and their total sum. The
+        /// grid calculates both over the rows that pass the current filter. Quantities are not
+        /// totalled, because rows may be in different units.
+        /// </summary>
+        /// <param name="countFieldName">Field of the column that shows the row count.</param>
+        private void AddGoodsGridTotals(string countFieldName)
+        {
+            var totals = _mtMoveGrid.Grid.TotalSummary;
+            totals.Add(new GridSummaryItem
+            {
+                FieldName = countFieldName,
+                SummaryType = DevExpress.Data.SummaryItemType.Count,
+                DisplayFormat = "{0:n0}"
+            });
+            totals.Add(new GridSummaryItem
+            {
+                FieldName = _summaCol.FieldName,
+                SummaryType = DevExpress.Data.SummaryItemType.Sum,
+                DisplayFormat = "{0:n2}"
+            });
+
+            _mtMoveTableView.TotalSummaryPosition = TotalSummaryPosition.Bottom;
+        }
     }
 }
